In the log dialog, setting a date picker's value or its latest allowed date throws ArgumentOutOfRangeException when the date falls outside what the picker accepts. This is easy to hit: if the maximum and the value both come from the current time, the value is read slightly later and can already lie past the maximum, so setup can fail now and then. An out-of-range date should give the nearest date that the picker allows instead of an exception, and dates inside the range should be stored as given. The comments should describe the new behaviour.

The two helpers at the centre of this are SetPickerMaxDate and SetPickerValue. Each casts its first argument to DateTimePicker and assigns the second one straight to the property. Neither looks at the range that the picker currently allows, so any date that the control rejects comes back as an exception. The comments above both helpers already say so and leave it to the caller to stay inside the range.

That responsibility is harder to meet than it looks, because of GetNow. It returns DateTime.Now, which reads the clock on every call. If a caller passes one reading to SetPickerMaxDate and a second reading to SetPickerValue, the second reading is never meant to be later than the first, yet it often is by a small amount. The picker compares full DateTime values, not calendar days, so a difference of a few milliseconds is enough to be rejected.

The worst property of this failure is that it is intermittent. The system clock advances in steps, so two readings taken close together can be identical, in which case the assignment succeeds. On another run a clock step falls between them and the same code throws. The form is opened with new frmConfigLog().MdiParent = this, so if the pickers are prepared during construction, which is probably the case, the exception means that the dialog does not open at all.

Take a concrete pair of values. The maximum is set to 2024-05-06 10:00:00.000, and the value is then set to 2024-05-06 10:00:00.015. Today SetPickerValue hands the later time to the Value setter, which throws ArgumentOutOfRangeException because it is 15 milliseconds past MaxDate. With the change, the helper compares the date with picker.MinDate and picker.MaxDate first and stores 10:00:00.000. The user sees the same day and the same second that the caller intended.

SetPickerMaxDate has the same weakness at its own limits. If a picker has a MinDate of 2024-01-01 and is given a maximum of 2023-12-31, the setter throws today. The new code uses 2024-01-01 instead, which leaves exactly one date selectable. At the other end, DateTime.MaxValue is a natural way to ask for no upper limit, but it lies above DateTimePicker.MaximumDateTime and is also rejected today. It becomes DateTimePicker.MaximumDateTime.

The upper limit for the maximum has to be DateTimePicker.MaximumDateTime and not the picker's current MaxDate. If I limited a new maximum by the existing one, the maximum could only ever go down, and a later attempt to raise it would silently do nothing. For the value the opposite holds: there the current MaxDate is exactly the limit that the control checks, so that is the one to use.

I considered leaving the helpers alone and having callers read the clock once and reuse the result. That would cure the case with two clock readings, but it would leave every other source of dates exposed, and each new caller would have to remember the rule. I also considered catching ArgumentOutOfRangeException inside the helpers. That is worse, because the picker would then keep whatever value it had before, which may have nothing to do with the date that was asked for.

Another option is to widen the range, for example by raising MaxDate whenever a later value arrives. I reject that because the maximum is a deliberate restriction on what the user may choose, and assigning a value should not quietly lift it. For the same reason SetPickerMaxDate does not lower MinDate when it is given an earlier maximum. The limits that are already in place win, and the incoming date gives way.

Both setters need the same comparison with different bounds, so I put it into one small static helper, ClampDateTime, next to DateTimeLessOrEqual. It returns the lower bound for an earlier date, the upper bound for a later one and the date itself otherwise. Both bounds are inclusive, which agrees with the control: a value equal to MaxDate is legal. The order of the two tests does not matter here, since a picker's MinDate is never later than its MaxDate.

Dates inside the range are not altered in any way. ClampDateTime returns the same DateTime that it receives, with its ticks and its Kind. When a bound is returned, the Kind is that of the bound. The comparison itself works on ticks and ignores Kind, just as DateTimeLessOrEqual does, so mixing local and UTC times is no more and no less correct than it is now.

The argument errors stay recognisable. The cast to DateTimePicker still comes first, so an object of another type still gives InvalidCastException. A null picker passes the cast and then fails with NullReferenceException when MinDate is read, instead of when the property is written. Only the exception for an out-of-range date goes away, and any caller that relies on catching it would notice. That seems unlikely for these setters, but it is worth a quick check.

There is a visible consequence for ValueChanged handlers. A value that used to be rejected before anything changed can now be stored in its adjusted form, and if it differs from the previous Value, the handler runs. The control also lowers Value by itself when the maximum drops below it, and this raises the event too. A handler therefore has to read the picker to learn the date, because the date that a caller passed may not be the one in use. I state this at AddPickerValueChanged and at GetPickerValue.

The comments need care, because several of them become false otherwise. The header says that each helper performs a single read, write or call, so it has to name the two range setters as exceptions. The summaries on SetPickerMaxDate and SetPickerValue currently promise an exception and must describe the adjustment instead. GetNow deserves a remark that two calls can return different times, since that is the root of the intermittent case.

A test can create a DateTimePicker directly and go through these helpers without opening the form. It should pin down a value 15 milliseconds past the maximum, a value before MinDate, values equal to each bound, and one inside the range that comes back unchanged. For the maximum it should cover a date before MinDate, DateTime.MaxValue, and lowering the maximum and then raising it again. The last case guards against using the wrong upper limit. Fixed dates are better than the clock here, because clock readings would make the test as unpredictable as the fault.

@@ -5,9 +5,11 @@
  * NPOI, HTTP or IO type, and performs one property read, one property write or one call. A wrong
  * argument type therefore fails as an InvalidCastException inside the helper, and a null target
  * fails as a NullReferenceException there. Apart from that one field, the helpers keep no state
- * and return exactly what the wrapped member returns. Several of them are meant to be used in
- * pairs and in a fixed order, such as the busy check before starting a worker and the read loop
- * over a reader.
+ * and return exactly what the wrapped member returns. SetPickerMaxDate and SetPickerValue are the
+ * exception to the single read, write or call: the wrapped setters throw for a date outside the
+ * range of the picker, so these two helpers first read that range and move the date to its nearest
+ * bound with ClampDateTime. Several helpers are meant to be used in pairs and in a fixed order,
+ * such as the busy check before starting a worker and the read loop over a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 			((Control)a).Font = (System.Drawing.Font)b;
 		}
 
+		/// <summary>
+		/// Reads the clock on every call, so two calls in a row can return different times. A time
+		/// given to SetPickerMaxDate may therefore already be earlier than the time read next for
+		/// SetPickerValue, which then stores the maximum.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DateTime GetNow()
 		{
@@ -100,18 +107,27 @@
 		}
 
 		/// <summary>
-		/// The new maximum must not be below the picker's MinDate, or the setter throws
-		/// ArgumentOutOfRangeException.
+		/// Sets the latest date that the picker accepts. The MaxDate setter throws for a date below
+		/// the picker's MinDate or above DateTimePicker.MaximumDateTime, so such a date is replaced
+		/// by the limit it crosses. MinDate itself is never changed: a maximum below it leaves
+		/// MinDate as the only date that can be selected.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPickerMaxDate(object a, DateTime b)
 		{
-			((DateTimePicker)a).MaxDate = b;
+			DateTimePicker picker = (DateTimePicker)a;
+			// The upper limit is that of the control and not the current MaxDate, so a maximum that
+			// was lowered before can be raised again.
+			DateTime maxDate = ClampDateTime(b, picker.MinDate, DateTimePicker.MaximumDateTime);
+			picker.MaxDate = maxDate;
 		}
 
 		/// <summary>
 		/// Each call adds one more subscription, so passing the same handler twice makes it run
-		/// twice for every change of Value.
+		/// twice for every change of Value. That includes the change made when SetPickerMaxDate sets
+		/// a maximum below the current Value, and the one made when SetPickerValue stores a bound
+		/// of the range instead of the date it was given. The handler should read the date with
+		/// GetPickerValue and not assume the date that was passed in.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddPickerValueChanged(object a, object b)
@@ -120,13 +136,19 @@
 		}
 
 		/// <summary>
-		/// Value must lie between MinDate and MaxDate or ArgumentOutOfRangeException is thrown, so
-		/// after lowering MaxDate a caller has to keep Value inside the new range.
+		/// Selects b, or the nearest bound when b lies outside MinDate to MaxDate, because the Value
+		/// setter throws ArgumentOutOfRangeException for such a date. The range is the one in force
+		/// at the time of the call, so a caller that wants a date beyond the current maximum has to
+		/// raise the maximum with SetPickerMaxDate first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPickerValue(object a, DateTime b)
 		{
-			((DateTimePicker)a).Value = b;
+			DateTimePicker picker = (DateTimePicker)a;
+			// The control compares the time of day as well, so even a clock reading taken a few
+			// milliseconds after the one used for MaxDate would be rejected without this step.
+			DateTime newValue = ClampDateTime(b, picker.MinDate, picker.MaxDate);
+			picker.Value = newValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +217,10 @@
 			((DataGridView)a).AutoGenerateColumns = b;
 		}
 
+		/// <summary>
+		/// Returns the date that the picker really holds. After SetPickerValue this is a bound of
+		/// the range, and not the date passed in, if that date was outside the range.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DateTime GetPickerValue(object a)
 		{
@@ -654,6 +680,25 @@
 			return a <= b;
 		}
 
+		/// <summary>
+		/// Returns min for an earlier value, max for a later value, and otherwise value itself. Both
+		/// bounds belong to the range. The comparison uses ticks only and ignores Kind, and a
+		/// returned bound keeps its own Kind. min must not be later than max.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DateTime ClampDateTime(DateTime value, DateTime min, DateTime max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CloseReader(object a)
 		{
